When saving an edited host does not work, the user loses their place. If the input is rejected, the form comes back without the host or its breadcrumb, and the message does not say what was wrong. If the update itself fails, the user is sent to the view page and everything they typed is gone.

In both cases the user should stay on the edit form, with the submitted values, the breadcrumb and the failure message. Rejected input should also come with the reasons. A successful save must still lead to the view page as it does today.

The POST handler has two ways of not saving a host, and both leave the user worse off than before they pressed save. The first is invalid model state: the handler sets ActionSuccessful and ResultMessage, logs, and returns Page(). The second is an exception during the update: the catch block sets the same two properties, logs, and then falls through to the redirect that a successful save also uses.

In the invalid case the cause is simple. The submitted host arrives as a handler parameter, not through the Host property, and nothing copies it across. The existing comment says as much: the page is rendered from this request alone and Host is not reloaded. So any markup that reads Host finds null, and the handler does not set Breadcrumb on this path either. Input tag helpers may still recover attempted values from ModelState, but anything else on the page that depends on the host cannot.

Take host 7 submitted with a required field left empty. Today the handler returns the page with Host null and a ResultMessage that is just what ErrorInvalidModelState gives for 7. With the new behaviour Host is the submitted object with Id 7, Breadcrumb is the one for host 7, and ResultMessage starts with the same text followed by the validation message for the empty field.

Now take host 7 with valid input, where the update throws. Today the user is redirected to the view page with id 7, the failure text and actionSuccessful set to false. That page can report the failure, but the typed values are not among the route values, so the user has to open the form and type everything again. With the new behaviour the same failure text appears on the edit form, and Host still holds what was submitted.

I considered keeping the redirect on failure and pointing it back at the edit page, since its GET handler already accepts a message and a success flag. That fixes the location but not the loss: the GET handler loads the stored host, so the edits would still vanish. Carrying every field through the query string would be clumsy. Rendering directly from the POST keeps the values with no transport at all. The price is that a browser refresh after a failure offers to submit again, which is acceptable because nothing was reported as saved. The success path keeps its redirect, so a refresh there does not resubmit.

I also decided against reloading the host from the service before rendering again. That would put stored values into Host and mix them with the attempted values in ModelState. The submitted object is what the user is working on, so it is the right thing to show. One consequence is that a host property the form does not post will hold its default value on the page; whether the markup displays any such property still has to be checked.

Both failure paths need the same two things, so one private method sets Host, loads the breadcrumb and returns the page. The breadcrumb lookup needs its own try and catch. If the update failed because the data store is unreachable, the lookup will probably fail too, and an exception there must not turn a readable failure message into an error page. In that case the method logs the problem and leaves ResultMessage alone, because the failed save is what the user has to know about. An Id of 0 skips the lookup, since there is no host to find one for.

For the reasons I gather the errors from ModelState. Most carry a message ready for display. An error built from an exception can have an empty message, so that case gets a plain sentence naming the field, or a general one when the key is empty as well. I do not show the exception text, which is meant for the log rather than the form. Identical sentences are collapsed so that the message does not repeat itself. If the state is invalid but holds no errors at all, the join yields exactly the original text, with no trailing space.

The order of logging matters here. The handler passes ResultMessage to LogError as the message template, and validation messages can quote what the user typed. A brace in that text could be read as a placeholder and break the formatting. So I log the base message first, exactly as now, and append the reasons afterwards. Razor encodes text written with its normal expressions, so quoted input should appear literally in the message, but it is worth confirming how the page writes ResultMessage.

Three comments become false or incomplete with this. The header says the redirect follows every update attempt and that the outcome never appears on this form. The note above the validation check says Host is not filled. The note above the redirect speaks of an update that succeeded or failed. Each has to describe the new split, and Host deserves a short remark on where its value comes from in each handler. The redirect itself keeps its target and its route values, so the view page needs no change.

Tests should call OnPostAsync with fake services. With a model error present, UpdateAsync must not be called, the result must be a page, Host must be the submitted instance, Breadcrumb must be set, and ResultMessage must contain the error text. With UpdateAsync throwing, the same holds for the page, host and breadcrumb, with ActionSuccessful false. With the breadcrumb lookup throwing as well, the page must still come back with the save failure message intact. Finally, a successful update must still give a redirect with id, resultMessage and actionSuccessful set to true.

@@ -1,11 +1,14 @@
 /*
  * Edits one host. The GET handler accepts an optional message and success flag from a prior
  * redirect, loads the host and its breadcrumb, and renders the form. The POST handler passes the
- * submitted host to the service's update. After an update attempt, it redirects to the host view
+ * submitted host to the service's update. After a successful update, it redirects to the host view
  * page with the result as route values. The view page's GET handler reads them back, so the
- * outcome appears there rather than on this form.
+ * success message appears there rather than on this form. When the input is rejected or the update
+ * fails, this form is shown again with the submitted values, the breadcrumb and the failure
+ * message, so the user can correct the input or retry without typing it again.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using PelvoZa.Helpers;
 using ServiceLayer.DTOs;
@@ -26,6 +29,8 @@
 
 
         #region bound properties
+        // The GET handler fills this with the stored host. The POST handler fills it with the
+        // submitted host when the form has to be shown again.
         public HostDto Host { get; set; }
         #endregion 
 
@@ -74,14 +79,17 @@
 
         public async Task<IActionResult> OnPostAsync(HostDto host)
         {
-            // On invalid input the page is re-rendered from this request alone; the Host property
-            // is not reloaded here.
+            // Invalid input is never passed to the service. The form is shown again with the
+            // submitted values and the reasons for the rejection.
             if(!ModelState.IsValid)
             {
                 ActionSuccessful = false;
                 ResultMessage = ErrorInvalidModelState(host.Id, _objectType, OperationType.Edit);
                 _logger.LogError(ResultMessage);
-                return Page();
+                // The reasons are appended after logging because they can quote user input, which
+                // must not become part of a log message template.
+                ResultMessage = string.Join(" ", GetRejectionReasons().Prepend(ResultMessage));
+                return await ShowFormAgainAsync(host);
             }
 
             try
@@ -99,11 +107,60 @@
                 ActionSuccessful = false;
                 ResultMessage = InfoActionOnObject(host.Id, _objectType, OperationType.Edit, OperationStatus.Failed);
                 _logger.LogError(e, ResultMessage);
+                return await ShowFormAgainAsync(host);
             }
 
-            // The redirect uses the posted host's ID, so the view page shows the same host whether
-            // the update succeeded or failed.
+            // Only a successful update gets here. The redirect uses the posted host's ID, so the
+            // view page shows the host that was just edited.
             return RedirectToPage(HostsRedirects.View, new { id = host.Id, resultMessage = ResultMessage, actionSuccessful = ActionSuccessful });
+        }
+        #endregion
+
+
+        #region private methods
+        // Renders the form for a host that was submitted but not saved. The caller has already set
+        // the result message, and nothing here replaces it.
+        private async Task<IActionResult> ShowFormAgainAsync(HostDto host)
+        {
+            Host = host;
+
+            // Without an ID there is no host to look up a breadcrumb for.
+            if (host.Id != 0)
+            {
+                try
+                {
+                    Breadcrumb = await _metadataService.GetBreadcrumbFromHostIdAsync(host.Id);
+                }
+                catch (Exception e)
+                {
+                    // The form is still usable without a breadcrumb, and the failed save is what
+                    // the user needs to hear about.
+                    _logger.LogError(e, "Could not load the breadcrumb for host {HostId}.", host.Id);
+                }
+            }
+
+            return Page();
+        }
+
+        // Collects one sentence per distinct validation error of the current request.
+        private IEnumerable<string> GetRejectionReasons()
+        {
+            return ModelState
+                .SelectMany(entry => entry.Value.Errors.Select(error => DescribeError(entry.Key, error)))
+                .Distinct();
+        }
+
+        private static string DescribeError(string field, ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            // Errors created from an exception can lack a message of their own.
+            return string.IsNullOrEmpty(field)
+                ? "The input could not be read."
+                : $"The value of '{field}' could not be read.";
         }
         #endregion
     }
